Loading the customer-service groups gives only the groups as the service sends them, so any screen that shows groups with their people has to look up and attach each group's servicers itself. Callers should be able to get all groups with their servicers already attached in one request to this client, while the existing group lookup keeps working as it does.

GetAllServicerGroup copies the array from the proxy into a list and returns it as is, as its comment says, with no per-item processing. A caller who wants the people in each group has to run the second half alone: loop over the groups, query by ID and store the result in Servicers. RemoteServiceControl does exactly that today. The client already wraps both lookups, so the assembled tree belongs here, where another screen can use it without repeating the loop.

I add a separate method instead of filling Servicers inside GetAllServicerGroup. That method is also used where only the groups matter, for instance in checks that a group ID is or is not in the list, and those callers should not start paying for one extra service call per group. The new method builds on GetAllServicerGroup and SelectAllCustomerServicerForGroup instead of calling the proxy directly, so the token handling and whatever image address the per-group lookup fills in stay defined in one place. The order of the groups is the order GetAllServicerGroup returns.

Take two groups with IDs "A" and "B", where "A" has two servicers and "B" has none. Today GetAllServicerGroup returns both groups with Servicers as the service sent it, and the caller makes two more lookups. With the new method one call returns the same two groups, "A" with an array of two and "B" with an array of length zero. "B" stays in the list, because hiding empty groups is a display choice. With no groups at all the loop never runs and the empty list comes back.

The cost is one request per group on top of the first, three in that example, so I state it in the comments, including the summary at the top. An exception from any of the per-group lookups reaches the caller and no partial list is returned. A test should pin down that a group with a known servicer comes back with that servicer attached, that an empty group is kept with a zero-length array, and that GetAllServicerGroup still returns its plain list.

@@ -4,7 +4,8 @@
  * SetBaseWebReference. Most methods forward their argument together with
  * CommonData.Instance.MyToken, but a few lookups send no token. Several methods that return
  * servicers copy the returned array into a list and then fill each item's QQimage. That value is
- * an image address built from the item's QQNew or QQ field.
+ * an image address built from the item's QQNew or QQ field. GetServicerGroupsWithServicers returns
+ * the groups with their servicers attached, at the cost of one further service call per group.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -197,6 +198,22 @@
             // The group list is copied as is, with no per-item processing.
             return new List<FENTERIO.Client.CustomerServiceSrv.ServicerGroup>(
                 cssrv.GetAllServicerGroup( FENTERIO.Common.CommonData.Instance.MyToken));
+        }
+        /// <summary>
+        /// 查询所有客服分组，并填充每个分组下的客服人员
+        /// </summary>
+        /// <returns></returns>
+        public List<FENTERIO.Client.CustomerServiceSrv.ServicerGroup> GetServicerGroupsWithServicers()
+        {
+            List<FENTERIO.Client.CustomerServiceSrv.ServicerGroup> sglist = GetAllServicerGroup();
+
+            // One service call per group. A group without servicers stays in the list and gets an
+            // empty array.
+            foreach (var item in sglist)
+            {
+                item.Servicers = SelectAllCustomerServicerForGroup(item.ID).ToArray();
+            }
+            return sglist;
         }
         /// <summary>
         /// 查询公共服务人客服
